When someone adds several products to an invoice in one go, the product window gives no sign of what has already been accepted. After answering Yes to adding another item, closing the window ends it without OK, so everything saved so far can be silently lost.

While including, the window title should show how many items have been accepted. Closing with accepted items pending should ask whether to take them to the invoice, discard them or keep working, and warn if a product is still being typed. Editing an existing item, and closing with nothing accepted, should stay as they are.

The inclusion flow is built for more than one item. Each accepted item goes into ListaItensNFe, and the property's own comment says that answering Yes to "add more" can leave several entries there, which the caller reads after the dialog returns OK. The summary of gravarItemNFe states the other half: Yes clears the form and keeps it open, while No closes it with OK. So the only route to OK described there in inclusion mode is a successful save followed by No.

That leaves an awkward spot. A user who answers Yes, sees the empty form and then realises there is nothing more to add has no item to save, so the No answer is out of reach. The natural thing is to close the window. Windows Forms gives a modal form closed by its title bar button the result Cancel, and a caller that only reads the list after OK ignores the items. Nothing in the flow warns about this, and nothing on the cleared screen reminds the user that items are waiting.

Take two products saved, with Yes answered both times, and then the window closed. Under the present lines ListaItensNFe holds two entries and the dialog returns Cancel, so a caller following the documented contract adds nothing to the invoice. Under the new lines the title ends in "2 itens incluídos" after the second save, and closing asks whether to take them. Yes returns OK with the same two entries, No returns Cancel as before, and Cancel in the question keeps the window open.

I want the check to sit where every way of closing passes, so FormClosing is the right point. The form's exit button probably either calls Close or sets a result itself, and both of those raise the event on a modal form. Putting the question into a particular button handler would cover only that button and miss the title bar. I subscribe in the inclusion constructor, straight after InitializeComponent, so that any handler wired up by the designer runs first and its Cancel flag is respected.

I choose an event subscription over overriding OnFormClosing because the class is partial. An override declared elsewhere in the class would collide with mine at compile time, whereas a second handler on the event is harmless. The name frmInclusaoAlteracaoProduto_ConfirmarItensAoFechar is specific enough that a clash with a designer-style handler is very unlikely.

A simpler alternative would be to return OK automatically whenever the list is not empty. I reject that because closing a window is also how people abandon work, and putting items on an invoice without being asked is as bad as losing them. Another alternative is rewording the question after each save, but that does not help someone who has already answered Yes. Three answers fit the situation: take the items, drop them, or go back.

The handler has to stay quiet in several cases. If the result is already OK, the user has just answered No to adding more, and asking again would be noise. If m_itemNFeAlteracao is set, the form is editing the caller's object and the list plays no part. If the list is empty there is nothing to lose. The edit constructor chains to the inclusion one, so the subscription exists in edit mode too, which is why the test on m_itemNFeAlteracao belongs in the handler.

Windows shutting down and Task Manager closing the program are the other quiet cases. A question there would hold up the shutdown, and the invoice window behind this one is going away anyway, so the answer would achieve nothing. I test for those two reasons explicitly instead of requiring UserClosing, because a modal form closed by assigning DialogResult may not report UserClosing, and that path must still ask.

Setting DialogResult to OK inside FormClosing is enough for the Yes answer, since ShowDialog returns whatever the property holds once the form has closed. For the Cancel answer, e.Cancel stops the close, and Windows Forms resets the result of a modal form to None, so the next attempt starts clean. For No I touch nothing, which means whatever non-OK result was already on its way out still goes out, and the entries stay in the list as they do now.

One consequence of No deserves a comment in the code. incluirItemNFe calls atualizarDadosProduto before it adds the item, so the product's NCM has already been sent for update by the time the user decides to discard. That is equally true today when the window is simply closed, and I do not try to reverse it; discarding concerns the invoice items only.

There may also be a half-entered product on screen. It has not been validated or saved, so answering Yes must not sweep it in, and the user should know that. When txtProdutoCodigo holds something other than blanks, the question gains a sentence saying that the product being typed was not saved and will be lost on closing. With one accepted item and "123" in the code field, the message therefore says "1 item incluído nesta janela.", asks the question, explains the No and Cancel buttons, and ends with that warning. With the field blank, the last sentence is absent.

For the running count I use the window title, because it needs no new control and no layout work. The original title is remembered the first time an item is accepted, not in the constructor, so a title set later during loading is still the one kept. Each update is built from that remembered text; otherwise a second save would stack one suffix on another. The update happens right after the add, so the count is already correct while the question about adding more is open.

Singular and plural come from one small method used by both the title and the question, so the two cannot disagree. The texts go in as constants beside FORMATACAO_VALOR. The other messages come from Resource, and these could move there later, but that means touching the resource file, and keeping them here keeps the change contained. The message box caption still uses the existing Resource title.

A check of this should pin down the outcomes per route: two saves then close with Yes gives OK and two entries in order; the same with No gives Cancel; Cancel leaves the form open and a later save still counts to three. Closing with nothing accepted, closing while editing, and answering No to adding more must all show no extra question. The title should read one item in the singular, two in the plural, and never carry two suffixes. Because the question is a message box, these are probably manual checks unless the project already drives its windows automatically.

@@ -28,6 +28,18 @@
     {
         private const string FORMATACAO_VALOR = "N2";
 
+        /// <summary>
+        /// Texts used while several items are being included in the same window. The count text is
+        /// shared by the window title and by the question asked on closing.
+        /// </summary>
+        private const string TEXTO_UM_ITEM_INCLUIDO = "1 item incluído";
+        private const string TEXTO_ITENS_INCLUIDOS = "{0} itens incluídos";
+        private const string TEXTO_TITULO_INCLUSAO = "{0} - {1}";
+        private const string TEXTO_PERGUNTA_FECHAMENTO = "{0} nesta janela.\n" +
+                                                         "Deseja levar para a nota fiscal o que já foi incluído?\n\n" +
+                                                         "Escolha Não para descartar ou Cancelar para continuar incluindo.";
+        private const string TEXTO_PRODUTO_EM_DIGITACAO = "\n\nO produto em digitação não foi gravado e será perdido ao fechar.";
+
         private Business.ItemNotaFiscalEletronica m_serviceItemNFe;
         private Business.Tributo m_serviceTributo;
         private Business.Cadastro m_serviceCadastro;
@@ -48,6 +60,11 @@
         /// </summary>
         private RegimeEnum? m_regime;
         private Boolean alterarProduto;
+        /// <summary>
+        /// Window title as it was before the first item was accepted. Null until then. The count is
+        /// always appended to this text, so it never piles up.
+        /// </summary>
+        private String m_tituloJanela;
 
         private System.ComponentModel.IContainer components;
         internal Bar bar7;
@@ -163,6 +180,8 @@
         /// <summary>
         /// Items accepted in inclusion mode, in the order they were saved. Answering Yes to "add
         /// more" can leave several entries here; the caller reads them after the dialog returns OK.
+        /// Closing the window with entries here asks about them first: Yes also returns OK, and No
+        /// keeps the result the form was closing with, which means the entries were discarded.
         /// </summary>
         public List<ItemNotaFiscalEletronicaDTO> ListaItensNFe { get; private set; }
         /// <summary>
@@ -214,6 +233,8 @@
         {
             // Creates the controls; everything below touches them.
             InitializeComponent();
+            // Subscribed after the designer's own handlers, so a close they cancel is respected.
+            this.FormClosing += frmInclusaoAlteracaoProduto_ConfirmarItensAoFechar;
 
             Finalidade = finalidade;
             // Runs after Finalidade is assigned, so the item service in carregarDadosIniciais is
@@ -539,6 +560,82 @@
         }
 
         /// <summary>
+        /// Describes how many items were accepted so far, in the singular or in the plural.
+        /// </summary>
+        private String descreverItensIncluidos()
+        {
+            if (ListaItensNFe.Count == 1)
+            {
+                return TEXTO_UM_ITEM_INCLUIDO;
+            }
+            return String.Format(TEXTO_ITENS_INCLUIDOS, ListaItensNFe.Count);
+        }
+
+        /// <summary>
+        /// Shows the number of accepted items in the window title, after the original title.
+        /// </summary>
+        private void atualizarTituloInclusao()
+        {
+            if (m_tituloJanela == null)
+            {
+                m_tituloJanela = this.Text;
+            }
+            this.Text = String.Format(TEXTO_TITULO_INCLUSAO, m_tituloJanela, descreverItensIncluidos());
+        }
+
+        /// <summary>
+        /// Builds the question asked on closing. A product code still on screen belongs to an item
+        /// that was not saved, so the text warns that it will be lost.
+        /// </summary>
+        private String montarPerguntaFechamento()
+        {
+            String pergunta = String.Format(TEXTO_PERGUNTA_FECHAMENTO, descreverItensIncluidos());
+
+            if (!String.IsNullOrWhiteSpace(txtProdutoCodigo.Text))
+            {
+                pergunta += TEXTO_PRODUTO_EM_DIGITACAO;
+            }
+            return pergunta;
+        }
+
+        /// <summary>
+        /// Keeps accepted items from being lost when the window is closed without OK. Yes returns
+        /// OK, No lets the form close as it was closing, and Cancel keeps it open.
+        /// </summary>
+        private void frmInclusaoAlteracaoProduto_ConfirmarItensAoFechar(object sender, FormClosingEventArgs e)
+        {
+            // With OK the items are already on their way to the caller.
+            if (e.Cancel || this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            // Edit mode does not use the list, and an empty list has nothing to lose.
+            if (m_itemNFeAlteracao != null || ListaItensNFe.Count == 0)
+            {
+                return;
+            }
+
+            // A question here would only hold up the shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            switch (MessageBox.Show(this, montarPerguntaFechamento(), Resource.MSG_PadraoTituloMsgboxNFe, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    this.DialogResult = DialogResult.OK;
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+                // No needs no action. It does not undo the NCM updates made when the items were
+                // accepted.
+            }
+        }
+
+        /// <summary>
         /// Saves the screen. In inclusion mode, a successful save asks whether to add another: Yes
         /// clears the form and keeps it open, No closes it with OK. In edit mode a successful save
         /// asks for confirmation, and only Yes closes with OK.
@@ -597,6 +694,7 @@
                 atualizarDadosProduto(itemNFe);
                 // A new DTO is created on each call, so repeated inclusions add separate objects.
                 ListaItensNFe.Add(itemNFe);
+                atualizarTituloInclusao();
                 return true;
             }
             else
